Deleting a wholesale price list only flags it as cancelled, and the listing can show cancelled lists again, but nothing on this screen brings one back. A list deleted by mistake has to be repaired in the database or typed in again.

Please let the user restore the selected deleted price list from the listing's actions, after a confirmation. Header and items should both come back uncancelled and in force, with the deletion date and user cleared, and the grid should reload. A list that is not deleted must be refused and left as it is. Deleting stays unchanged.

Deletion here is soft. Inside one transaction the item rows of the price list get Huy = 1 and SuDung = 0, and the header row gets the same two flags plus NgayHuy and UserHuy. The summary above OnDelete says the Huy filter can show such rows again, so the data survives and the user can find it. The listing has no step that goes the other way, though: being able to look at a deleted list is as far as it gets. That is the gap I want to close.

The natural home is another entry in WithEvents, next to the price and name refreshes, because those already pass on ctx.ID1 and then reload through ctx.btnF6_Click. I put it last, so the existing entries keep their order. The other candidate is to make OnDelete a toggle that restores a list which is already deleted. I reject that: the same key would mean opposite things depending on the row, and its confirmation is worded for deleting. A separate action with its own question is clearer, and OnDelete keeps its behaviour.

The restore has to mirror both updates. If only the header came back, the list would reappear with every item still cancelled, which is worse than leaving it deleted. So I use Db.ExecTran again, with one update for the items and one for the header. The header update also sets NgayHuy and UserHuy to NULL, since a live list should not carry a deletion stamp. I expect those columns to accept NULL, because a list that was never deleted probably has nothing in them, but that should be checked against the schema.

SuDung needs a decision. Deleting overwrites it with 0 and keeps no earlier value, so the restore cannot know whether the list was in force before. I set it to 1 on header and items, the exact inverse of what deletion writes. The cost is that a list which had already expired before it was deleted comes back in force, and an item that was switched off or cancelled on its own comes back too. Remembering the old values would need extra storage, which is too much for this. The confirmation text says the list will be in force again, so the user knows.

The dangerous case is running the action on a list that is not deleted. Take a live but expired list, with Huy = 0 and SuDung = 0: unguarded updates would quietly put it back in force. So the transaction starts with a check that a header with this MaBG and Huy = 1 exists, and raises an error of severity 16 otherwise. SqlClient turns that into an exception, which should reach the error callback of ExecTran just as a failed delete does, before either update runs. The user then reads that the list is not deleted, and no success message appears.

Two examples. For a deleted list BG01, the header holds Huy = 1, SuDung = 0 and a filled NgayHuy and UserHuy, its items hold Huy = 1 and SuDung = 0, and today no action in WithEvents resets those flags. With the restore, header and items hold Huy = 0 and SuDung = 1, and the two stamp columns are NULL. For an expired but live list BG02, with Huy = 0 and SuDung = 0, the restore is refused and both values stay as they are.

If no row is focused, ctx.ID1 is probably empty, so the method returns before asking anything. Answering No also returns without touching the database. The reload is passed in as a callback and runs only after success, so a refusal or a cancelled question does not cost a query. The class is registered elsewhere only by its type, and neither its name nor its public members change, so those registrations are unaffected.

A test against a scratch database should delete a list with several items, restore it, and compare the flags on header and items as well as the cleared stamp. It should also pin down that a second list stays untouched, that a live expired list keeps SuDung = 0, and that a failure in the header update leaves the items cancelled.

@@ -47,7 +47,7 @@
         }
         /// <summary>
         /// Soft delete: rows are flagged Huy = 1 and SuDung = 0, not removed, and the Huy filter
-        /// can show them again.
+        /// can show them again. RestoreBangGia is the way back and must mirror every column set here.
         /// </summary>
         public override void OnDelete(ActionArgs ctx)
         {
@@ -61,7 +61,7 @@
                 // Cập nhật trạng thái hủy cho Item
                 db.ExecNonQuery("Update S00T_DMGiaBan_Item set Huy = 1, SuDung=0 where MaBG=@MaBG", "@MaBG", System.Data.SqlDbType.NVarChar, ctx.ID1);
 
-                // Cập nhật trạng thái hủy cho Info
+                // Cập nhật trạng thái hủy cho Info (NgayHuy, UserHuy được xóa khi khôi phục)
                 db.ExecNonQuery("Update S00T_DMGiaBan_Info set Huy = 1,SuDung=0,NgayHuy = @NgayHuy,UserHuy = @UserHuy where MaBG=@MaBG", 
                     "@MaBG", System.Data.SqlDbType.NVarChar, ctx.ID1,
                     "@NgayHuy", System.Data.SqlDbType.NVarChar, DateUtils.SqlValueTime(DateTime.Now),
@@ -71,6 +71,40 @@
             () =>
             {
                 Msg.DeleteOk();
+            });
+        }
+        /// <summary>
+        /// Reverses OnDelete for one price list: items and header go back to Huy = 0 and
+        /// SuDung = 1, and the deletion stamp is cleared. The SuDung value from before the
+        /// deletion is not stored, so a restored list is always in force.
+        /// </summary>
+        private static void RestoreBangGia(string MaBG, Action onRestored)
+        {
+            if (string.IsNullOrEmpty(MaBG))
+                return;
+
+            if (MessageBox.Show($"Khôi phục bảng giá {MaBG}? Bảng giá sẽ có hiệu lực trở lại.", "Khôi phục bảng giá",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            Db.ExecTran((db) =>
+            {
+                // A list that is not deleted is refused, or an expired one would come back in force.
+                db.ExecNonQuery("if not exists (select 1 from S00T_DMGiaBan_Info where MaBG=@MaBG and Huy = 1) raiserror(N'Bảng giá này chưa bị xóa', 16, 1)",
+                    "@MaBG", System.Data.SqlDbType.NVarChar, MaBG);
+
+                // Khôi phục Item
+                db.ExecNonQuery("Update S00T_DMGiaBan_Item set Huy = 0, SuDung=1 where MaBG=@MaBG", "@MaBG", System.Data.SqlDbType.NVarChar, MaBG);
+
+                // Khôi phục Info
+                db.ExecNonQuery("Update S00T_DMGiaBan_Info set Huy = 0,SuDung=1,NgayHuy = NULL,UserHuy = NULL where MaBG=@MaBG",
+                    "@MaBG", System.Data.SqlDbType.NVarChar, MaBG);
+
+            }, (ex) => Msg.Info("Khôi phục không thành công: " + ex.Message),
+            () =>
+            {
+                Msg.Info("Khôi phục thành công");
+                onRestored();
             });
         }
         public override void WithEvents()
@@ -92,6 +126,11 @@
                 // filter.
                 updatename(ctx.ID1, 0);
                 ctx.btnF6_Click();
+            });
+            Event("Khôi phục bảng giá đã xóa", (ctx) =>
+            {
+                // The grid reloads only when the list was really restored.
+                RestoreBangGia(ctx.ID1, () => ctx.btnF6_Click());
             });
         }
         /// <summary>
